The query completion tests run against a loopback service that answers every word with the same two completions, whatever count it is asked for. They therefore cannot show that the completions a site returns belong to the word searched for, that the caller's maximum has any effect, or that an empty answer stays empty. Please make the tests cover different words with different completions, maximums below and above what the service has, completions of several words, and a word with no completions. The existing cases must keep all they check today, and no production code should change.

The loopback service is the weak point of these tests. Its thread takes a request, adds the query string to `Queries`, and writes one fixed JSON body with two suggestions. Nothing in the request influences the answer: neither the word in `q` nor the number in `count` is read. The summary says as much, that it answers every word with two completions.

That leaves the completion test thinner than it looks. It asks for "jal" with a maximum of 5, compares the two fixed suggestions, and checks that the last query contains `q=jal&sortorder=text&count=5&`. The query check is good, but it covers a single input. If the site sent `count=5` for every caller, or handed back an earlier word's completions for a later word, this case would still pass.

Take a concrete input. With the service as it is, a search for "sho" with a maximum of 2 gets the two fixed suggestions, and so does a search for "bas" with a maximum of 5 or one for "zyx". Comparing those results says nothing about the word, and a maximum of 1 would still bring two suggestions out of the service. No useful assertion on the result can be written until the service depends on what it is asked.

So I want the service to hold completions per word, given by the test that needs them. A test says `completions.Know("sho", "shoe", "shop", "short", "show")`, and a query with `q=sho` and `count=2` is answered with "shoe" and "shop". The same word with a count of 5 would get all four. Now the result itself depends on the word and the maximum having made the trip, and the query string check stands beside it as a second witness.

The alternative is to leave the fixed answer alone and only assert on more query strings. That is smaller, but it tests only the outgoing half. The way back, where the site reads the service's JSON and gives the caller a list, would still be exercised with one body of two entries. An empty list, a list of three and a suggestion with spaces in it are different bodies, and I want each to go through the site's own reading of the answer.

I keep the fixed body as the answer for any word no test has spoken for. The "jal" case relies on it, and it is also what gives the phrase case its force: if the site did send "jal cms" to the service, two completions would come back and `Assert.Empty` would fail. An empty default would quietly weaken that check. The fixed answer goes on ignoring the count, which is harmless because the only case that receives it asks for 5.

The count has to be applied by the service, since that is the party the query hands it to. I read it with `int.TryParse`, and a query without a readable count gets everything known for the word. The listener runs on a bare background thread, where an unhandled exception would take the test process down instead of failing one case, so a missing parameter must not throw. For the same reason a query without `q` falls back to the fixed answer rather than going to the dictionary with a null key.

Sharing state also needs some care. `Queries` is a public list that the listener thread fills and the test thread reads. Today the request is recorded before the response is sent, so a test that has its answer finds its query there, but nothing in the type states that. With a dictionary written by tests and read by the listener as well, I would rather have one lock around both and no exposed list. The tests then use `Asked` for the number so far and `QueriesAfter` for a copy of what came since.

That makes the existing case a little stricter too. `Queries.Last()` takes whatever query is latest, and would not notice if the site asked twice. Taking the count first and applying `Assert.Single` to the queries after it pins exactly one request for the search. I expect the manager to send just one query per call; that is probably so, and if it is not, the case should be the place where it shows.

The phrase case keeps its meaning. It compares the number of queries before and after; asserting that the queries after the mark are empty is the same condition. It has the advantage that a failure would present the offending query string rather than two numbers.

The new cases each fix one thing. Two words asked in turn, "bas" and "que", must each get their own list, of three and two. "sho" with a maximum of 2 out of four known must give the first two and send `count=2`. "tab" with a maximum of 10 and two known must give both, so nothing is padded or lost when the maximum is the larger number.

The other two concern the shape of the answer. "car" has "cart" and "cart and basket", and the second must come back whole: the site refuses a phrase as a search text, but a phrase is a legitimate completion. "zyx" is known with no completions at all, so the service sends an empty `QueryCompletions` array; the caller must get an empty list, and the service must really have been asked, which separates this from the phrase case. That an empty array is read as an empty list is an inference about the manager, and the case exists to hold it to that.

I keep the known suggestions in text order, because the query asks for `sortorder=text` and a service that honours it would answer so. Whether the site would also sort by itself is not something these cases should depend on. Each new case uses a word of its own, so the order in which the cases run does not matter and a site that remembered earlier answers would not confuse them.

The JSON is built by joining strings in the shape the fixed body already has. I do not escape the suggestions, since the cases use only letters and spaces, and I say so in a comment so that nobody passes a quotation mark unaware. A serializer would be neater in principle, but it would probably need another assembly reference for an answer of one property per entry. The descriptions of the class and of the service also have to change, because the service no longer gives every word the same answer.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The framework's basket items and query completions through the site's registrations: 029's
     /// Web.config as SiteConfig gives it, with a basket plug-in that records what the baskets do and
-    /// the query completion service at a loopback server, in an application domain of its own.
+    /// the query completion service at a loopback server, which the tests tell what completions it
+    /// has for a word, in an application domain of its own.
     /// </summary>
     public class BasketAndQueryCompletionTests
     {
@@ -49,17 +50,62 @@
         [Fact]
         public void CompletionsComeFromTheSitesQueryCompletionService()
         {
+            int asked = completions.Asked;
             Assert.Equal(new[] { "jallavik", "jam" }, TheSite.Completions("jal", 5));
-            string query = completions.Queries.Last();
+            string query = Assert.Single(completions.QueriesAfter(asked));
             Assert.Contains("q=jal&sortorder=text&count=5&", query);
         }
 
         [Fact]
+        public void EachWordGetsTheCompletionsTheServiceHasForIt()
+        {
+            completions.Know("bas", "basalt", "basic", "basket");
+            completions.Know("que", "queen", "query");
+            Assert.Equal(new[] { "basalt", "basic", "basket" }, TheSite.Completions("bas", 5));
+            Assert.Equal(new[] { "queen", "query" }, TheSite.Completions("que", 5));
+        }
+
+        [Fact]
+        public void TheMaximumGoesToTheServiceAndLimitsTheCompletions()
+        {
+            completions.Know("sho", "shoe", "shop", "short", "show");
+            int asked = completions.Asked;
+            Assert.Equal(new[] { "shoe", "shop" }, TheSite.Completions("sho", 2));
+            string query = Assert.Single(completions.QueriesAfter(asked));
+            Assert.Contains("q=sho&sortorder=text&count=2&", query);
+        }
+
+        [Fact]
+        public void FewerCompletionsThanTheMaximumAllComeBack()
+        {
+            completions.Know("tab", "table", "tablet");
+            Assert.Equal(new[] { "table", "tablet" }, TheSite.Completions("tab", 10));
+        }
+
+        [Fact]
+        public void ACompletionOfSeveralWordsComesBackWhole()
+        {
+            completions.Know("car", "cart", "cart and basket");
+            Assert.Equal(new[] { "cart", "cart and basket" }, TheSite.Completions("car", 5));
+        }
+
+        [Fact]
+        public void AWordTheServiceHasNothingForGetsNoCompletions()
+        {
+            // Unlike a phrase, the word does go to the service, which answers with an empty list.
+            completions.Know("zyx");
+            int asked = completions.Asked;
+            Assert.Empty(TheSite.Completions("zyx", 5));
+            string query = Assert.Single(completions.QueriesAfter(asked));
+            Assert.Contains("q=zyx&sortorder=text&count=5&", query);
+        }
+
+        [Fact]
         public void APhraseOfTwoWordsGetsNoCompletionsAndAsksNoService()
         {
-            int asked = completions.Queries.Count;
+            int asked = completions.Asked;
             Assert.Empty(TheSite.Completions("jal cms", 5));
-            Assert.Equal(asked, completions.Queries.Count);
+            Assert.Empty(completions.QueriesAfter(asked));
         }
 
         /// <summary>The basket plug-in of the tests: keeps the adds it is told of.</summary>
@@ -78,12 +124,18 @@
             }
         }
 
-        /// <summary>A query completion service on 127.0.0.1: answers every word with two completions.</summary>
+        /// <summary>
+        /// A query completion service on 127.0.0.1: answers a word with the completions a test gave it
+        /// for that word, no more of them than the query's count, and any other word with the same two.
+        /// It answers on a thread of its own, so what the tests share with it is kept under a lock.
+        /// </summary>
         private sealed class CompletionServer
         {
             private readonly HttpListener listener = new HttpListener();
 
-            public readonly List<string> Queries = new List<string>();
+            private readonly object sync = new object();
+            private readonly List<string> queries = new List<string>();
+            private readonly Dictionary<string, string[]> known = new Dictionary<string, string[]>();
 
             public CompletionServer()
             {
@@ -99,8 +151,12 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        Queries.Add(context.Request.Url.Query);
+                        string[] suggestions = Receive(context.Request);
                         byte[] body = Encoding.UTF8.GetBytes("{\"QueryCompletionResult\":{\"QueryCompletions\":[{\"Suggestion\":\"jallavik\"},{\"Suggestion\":\"jam\"}]}}");
+                        if (suggestions != null)
+                        {
+                            body = Encoding.UTF8.GetBytes(Json(suggestions));
+                        }
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -109,6 +165,62 @@
             }
 
             public string Endpoint { get; private set; }
+
+            /// <summary>How many queries the service has had so far.</summary>
+            public int Asked
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return queries.Count;
+                    }
+                }
+            }
+
+            /// <summary>The queries that came after the first <paramref name="asked"/>.</summary>
+            public string[] QueriesAfter(int asked)
+            {
+                lock (sync)
+                {
+                    return queries.Skip(asked).ToArray();
+                }
+            }
+
+            /// <summary>Gives the service its completions for a word, in text order; none is an answer too.</summary>
+            public void Know(string word, params string[] suggestions)
+            {
+                lock (sync)
+                {
+                    known[word] = suggestions;
+                }
+            }
+
+            /// <summary>Keeps the query; gives the completions known for its word, or null for a word no test gave.</summary>
+            private string[] Receive(HttpListenerRequest request)
+            {
+                string word = request.QueryString["q"];
+                int count;
+                bool limited = int.TryParse(request.QueryString["count"], out count);
+                lock (sync)
+                {
+                    queries.Add(request.Url.Query);
+                    string[] suggestions;
+                    if (word == null || !known.TryGetValue(word, out suggestions))
+                    {
+                        return null;
+                    }
+                    return limited ? suggestions.Take(count).ToArray() : suggestions;
+                }
+            }
+
+            /// <summary>The service's answer; the suggestions are letters and spaces, so nothing is escaped.</summary>
+            private static string Json(string[] suggestions)
+            {
+                return "{\"QueryCompletionResult\":{\"QueryCompletions\":["
+                    + string.Join(",", suggestions.Select(suggestion => "{\"Suggestion\":\"" + suggestion + "\"}"))
+                    + "]}}";
+            }
         }
 
         /// <summary>The calls the tests make in the site's domain.</summary>
